GetAll in DisconnectedBriefingWorkerRepository ties each property of the resulting Briefing and Worker to a bare column number from 0 to 20. The numbers are right only while the SELECT list keeps its exact order. If somebody inserts or reorders a column, values can land in the wrong property without any error, or a read fails with a message that does not point at the cause. The mapping should no longer depend on the order of the selected columns, and it should be readable without counting them. Callers must get the same data and the same fallbacks for NULL as today.

GetAll selects 21 columns and then builds a Briefing and a Worker from them by ordinal. The comment above the query says so directly: the select order fixes the reader ordinals, with 0 to 8 for briefing columns, 9 to 19 for worker columns, and 20 for CustomizableBriefingType. The SELECT list and the object initializers are therefore two halves of one contract, and nothing but that comment holds them together.

The position of CustomizableBriefingType shows the cost. It is a briefing column, yet it comes last in the query, behind all the worker columns. Probably it was put there because placing it beside b.IsLocked would have shifted every worker ordinal by one. The next person who needs a column faces the same choice between an odd position and a careful renumbering.

The worst failure is the silent one. SecondName is read from ordinal 13 and ThirdName from ordinal 14, and both use GetString. Suppose a row holds "B" as SecondName and "C" as ThirdName. If somebody swaps those two lines in the query, the present mapping sets SecondName to "C" and ThirdName to "B", and nothing complains.

An inserted column gives a louder but still confusing result. Suppose an integer column is added right after b.IsLocked, and a row holds 3 in it and 42 in w.Id. Ordinal 9 is now the new column, so Worker.Id becomes 3. Ordinal 10 is now w.Id, and GetGuid is called on the integer 42. With most providers that fails with a cast error about a Guid, although the actual mistake is a shifted position.

I want the mapping to look up each column by its name in the result. In the swap example, SecondName asks for "SecondName" and gets "B" wherever that column stands. In the insertion example, the worker's Id asks for "WorkerId" and gets 42, and the new column is simply ignored until somebody maps it. IDataReader already offers GetOrdinal for this, so no new dependency is needed.

Names only work if they are unique in the result. Both tables contribute Id, Name and IsActive, so a lookup of "Name" would be ambiguous, and GetOrdinal would probably return the first match, which is the briefing's column. I therefore give these six columns aliases: BriefingId, BriefingName, BriefingIsActive, WorkerId, WorkerName and WorkerIsActive. The other fifteen names each occur once in the list, so they can keep their own names.

I considered named constants or an enum for the ordinals. That would make the initializers easier to read, but the constants would still have to follow the order of the SELECT list, so the swap of SecondName and ThirdName would go just as wrong. Splitting the mapping into a briefing part and a worker part with an offset each has the same weakness inside each part. Only names remove the dependency on order.

Looking up a name for every property would make the lines long if each one kept its own IsDBNull test, because the ordinal is needed twice. Most of the initializers already repeat one pattern: test for NULL, then read or fall back. I put that pattern into one generic helper that resolves the ordinal once, tests it, and either calls the typed read or returns the fallback. The typed read is passed in as a delegate, so GetString, GetGuid, GetBoolean and GetDateTime all fit.

The fallbacks have to stay exactly as they are. Strings fall back to string.Empty, so that value is passed explicitly. The Guid, DateTime and bool columns fall back to new Guid(), new DateTime() and false, which are the default values of those types, so the helper's default argument covers them. The same holds for default(CustomizableBriefingType) and for the null WorkShift. A row with NULL in AlternativeName still gives an empty string, and a row with NULL in WorkShiftId still gives a Worker whose WorkShift is null.

Not every column has a fallback today, and I do not want to add one by accident. QuestionsInTicket, BirthYear and SubdivisionId are read with a plain GetInt32, which throws on NULL, and so are the two Id columns. A second small helper reads a required integer by name and leaves out the NULL test, so that behaviour survives. Quietly turning a missing BirthYear into 0 would be a different decision and does not belong here.

CustomizableBriefingType keeps its Enum.Parse call, now inside the delegate. It still runs only for a non-NULL value, and an unknown name still throws. The comment above the mapping refers to ordinals 6, 15 and 18, which stop meaning anything, so it has to give the column names instead. The comment above the query and the header comment also describe reading by position and need the same correction.

The price is one name lookup per column and row, plus a delegate for most of the columns. Resolving all ordinals once before the first row would be cheaper, but the lambda passed to GetList receives the reader row by row, so that would need captured state in an otherwise simple mapping. Next to the database round trip and the objects created for each row, I expect the lookups to be a small cost.

One assumption has to be checked against the provider in use: a column selected as b.Code without an alias must be reported as "Code" and not as "b.Code". That is the usual behaviour, but it is worth confirming, because a mismatch would affect every column without an alias. If a name is not found, GetOrdinal is documented to throw IndexOutOfRangeException, which at least points to a column lookup and not to a wrong type.

A test should feed GetAll a row in which all 21 values are distinguishable, particularly the two Ids, the two Names and the two IsActive flags, and check each property. A second row with NULL in every column that has a fallback should pin down the empty strings, the default values and the null WorkShift. A third case with NULL in BirthYear should still throw. If the connection can be replaced by a fake reader, running the first case with the columns in a different order would show directly that order no longer matters.

@@ -2,7 +2,7 @@
  * Reads every pairing of a worker with a briefing reachable through the worker's profession
  * references, and records unscheduled briefing assignments for such pairings. GetAll joins Worker,
  * ProfessionReference, Briefing___Profession and Briefing and reads the 21 selected columns by
- * position into a BriefingWorker. It stamps each result with the Cause and ActualDate from the
+ * result name into a BriefingWorker. It stamps each result with the Cause and ActualDate from the
  * parameters rather than from the row. Insert turns each BriefingWorker into one INSERT into
  * BriefingTestResult and passes the statements to ExecuteWithBatch.
  */
@@ -37,28 +37,29 @@
             exelude += (string.IsNullOrWhiteSpace(exelude) ? "" : " AND ") + "b.IsActive";
 
 
-            // The select order fixes the reader ordinals used below: 0 to 8 are briefing columns,
-            // 9 to 19 worker columns, and 20 is the briefing's CustomizableBriefingType.
+            // The reader below finds every column by its result name, so the select order is free.
+            // Result names must be unique: Id, Name and IsActive come from both Briefing and
+            // Worker and therefore carry an alias.
             string sqlCommand = $@"
 SELECT DISTINCT
-    b.Id ,
-    b.Name,
+    b.Id AS BriefingId,
+    b.Name AS BriefingName,
     b.AlternativeName,
     b.UniqueId,
     b.Code,
     b.Path,
     b.QuestionsInTicket,
-    b.IsActive,
+    b.IsActive AS BriefingIsActive,
     b.IsLocked,
-    w.Id,
+    w.Id AS WorkerId,
     w.Guid,
     w.CreateDate,
-    w.Name,
+    w.Name AS WorkerName,
     w.SecondName,
     w.ThirdName,
     w.BirthYear,
     w.Number,
-    w.IsActive,
+    w.IsActive AS WorkerIsActive,
     w.SubdivisionId,
     w.WorkShiftId,
     b.CustomizableBriefingType
@@ -68,42 +69,57 @@
 INNER JOIN Briefing b ON b.Id = bp.BriefingId
 WHERE {exelude}";
 
-            // Ordinals 6, 15 and 18 are read without an IsDBNull check, so those columns must be
-            // non-null or GetInt32 throws. Other nullable columns fall back to empty strings,
-            // default Guid and DateTime values, false, or a null WorkShift.
+            // QuestionsInTicket, BirthYear and SubdivisionId are read without an IsDBNull check, so
+            // those columns must be non-null or GetInt32 throws. Other nullable columns fall back to
+            // empty strings, default Guid and DateTime values, false, or a null WorkShift.
             // CustomizableBriefingType is parsed by member name, so an unknown name throws.
             return _nativeDbConnection.GetList(sqlCommand, (IDataReader reader) => new BriefingWorker
             {
                 Briefing = new Entities.Briefing
                 {
-                    Id = reader.GetInt32(0),
-                    Name = !reader.IsDBNull(1) ? reader.GetString(1) : string.Empty,
-                    AlternativeName = !reader.IsDBNull(2) ? reader.GetString(2) : string.Empty,
-                    UniqueId = !reader.IsDBNull(3) ? reader.GetGuid(3) : new Guid(),
-                    Code = !reader.IsDBNull(4) ? reader.GetString(4) : string.Empty,
-                    Path = !reader.IsDBNull(5) ? reader.GetString(5) : string.Empty,
-                    QuestionsInTicket = reader.GetInt32(6),
-                    IsActive = !reader.IsDBNull(7) ? reader.GetBoolean(7) : false,
-                    IsLocked = !reader.IsDBNull(8) ? reader.GetBoolean(8) : false,
-                    CustomizableBriefingType = !reader.IsDBNull(20) ? (CustomizableBriefingType)Enum.Parse(typeof(CustomizableBriefingType), reader.GetString(20)) : default(CustomizableBriefingType),
+                    Id = ReadInt32(reader, "BriefingId"),
+                    Name = ReadOrDefault(reader, "BriefingName", reader.GetString, string.Empty),
+                    AlternativeName = ReadOrDefault(reader, "AlternativeName", reader.GetString, string.Empty),
+                    UniqueId = ReadOrDefault(reader, "UniqueId", reader.GetGuid),
+                    Code = ReadOrDefault(reader, "Code", reader.GetString, string.Empty),
+                    Path = ReadOrDefault(reader, "Path", reader.GetString, string.Empty),
+                    QuestionsInTicket = ReadInt32(reader, "QuestionsInTicket"),
+                    IsActive = ReadOrDefault(reader, "BriefingIsActive", reader.GetBoolean),
+                    IsLocked = ReadOrDefault(reader, "IsLocked", reader.GetBoolean),
+                    CustomizableBriefingType = ReadOrDefault(reader, "CustomizableBriefingType",
+                        ordinal => (CustomizableBriefingType)Enum.Parse(typeof(CustomizableBriefingType), reader.GetString(ordinal))),
                 },
                 Worker = new Worker
                 {
-                    Id = reader.GetInt32(9),
-                    Guid = !reader.IsDBNull(10) ? reader.GetGuid(10) : new Guid(),
-                    CreateDate = !reader.IsDBNull(11) ? reader.GetDateTime(11) : new DateTime(),
-                    Name = !reader.IsDBNull(12) ? reader.GetString(12) : string.Empty,
-                    SecondName = !reader.IsDBNull(13) ? reader.GetString(13) : string.Empty,
-                    ThirdName = !reader.IsDBNull(14) ? reader.GetString(14) : string.Empty,
-                    BirthYear = reader.GetInt32(15),
-                    Number = !reader.IsDBNull(16) ? reader.GetString(16) : string.Empty,
-                    IsActive = !reader.IsDBNull(17) ? reader.GetBoolean(17) : false,
-                    Subdivision = new Subdivision { Id = reader.GetInt32(18)},
-                    WorkShift = !reader.IsDBNull(19) ? new WorkShift { Id = reader.GetInt32(19) } : null
+                    Id = ReadInt32(reader, "WorkerId"),
+                    Guid = ReadOrDefault(reader, "Guid", reader.GetGuid),
+                    CreateDate = ReadOrDefault(reader, "CreateDate", reader.GetDateTime),
+                    Name = ReadOrDefault(reader, "WorkerName", reader.GetString, string.Empty),
+                    SecondName = ReadOrDefault(reader, "SecondName", reader.GetString, string.Empty),
+                    ThirdName = ReadOrDefault(reader, "ThirdName", reader.GetString, string.Empty),
+                    BirthYear = ReadInt32(reader, "BirthYear"),
+                    Number = ReadOrDefault(reader, "Number", reader.GetString, string.Empty),
+                    IsActive = ReadOrDefault(reader, "WorkerIsActive", reader.GetBoolean),
+                    Subdivision = new Subdivision { Id = ReadInt32(reader, "SubdivisionId") },
+                    WorkShift = ReadOrDefault(reader, "WorkShiftId", ordinal => new WorkShift { Id = reader.GetInt32(ordinal) })
                 },
                 Cause = @params.Cause,
                 ActualDate = @params.ActualDate
             }).ToList();
+        }
+
+        // Reads a required integer column by its result name; a NULL value makes GetInt32 throw.
+        private static int ReadInt32(IDataReader reader, string column)
+        {
+            return reader.GetInt32(reader.GetOrdinal(column));
+        }
+
+        // Reads a nullable column by its result name. The read delegate gets the column's ordinal
+        // and is called only for a non-null value; otherwise the fallback is returned.
+        private static T ReadOrDefault<T>(IDataReader reader, string column, Func<int, T> read, T fallback = default(T))
+        {
+            int ordinal = reader.GetOrdinal(column);
+            return reader.IsDBNull(ordinal) ? fallback : read(ordinal);
         }
 
         public void Insert(params BriefingWorker[] entities)
